A cube that comes back out of the pool can differ from a freshly built one. It keeps the size and weight it was built with, even if CubeSize or CubeWeight has changed since, and it may still carry the spin of its previous life. Code that reads CubeSize to place cubes then works with a number the cube does not match. Every cube from GetCube should have the size and weight configured at that moment and start with no movement or spin, whether new or reused. Cubes already in flight should stay as they are.

The pool exists so that a caller can ask for a cube without caring whether it is new or has been used before. That only works if both kinds are the same when they arrive. At present they are not, in two respects: the dimensions of a reused cube date from its construction, and its rotation speed dates from its last flight.

The dimensions first. BuildCube writes localScale and the Rigidbody mass once, from its size and weight arguments. The reuse branch of GetCube pops a cube and activates it, and never touches either value. The comment at the top of the file says so openly: CubeSize and CubeWeight are read only when a new cube is built, while Lifetime is read on every GetCube. Since all three are public static fields that anyone may assign at run time, this split is a trap. A change of Lifetime takes effect on the next cube, but a change of CubeSize takes effect only once the pool has run dry.

This matters to real callers. The traffic car code reads CubeSize into a local and then calls GetCube, probably to space the cubes by that amount. If the pooled cubes have another size, the spacing is wrong, with overlaps or gaps depending on which way the setting moved. Overlapping rigid bodies get pushed apart by the physics engine, so the mismatch would be seen as odd motion as well as odd size.

Take numbers. A cube is built with the defaults, 0.5 and 0.1, flies, and returns to the pool. Then CubeSize is set to 1 and CubeWeight to 0.3. Under the present lines the next GetCube pops that cube with a scale of 0.5 on each axis and a mass of 0.1. With the change it gets a scale of 1 and a mass of 0.3 before it is activated. The same goes for a cube someone makes through the public BuildCube with size 2 and weight 1 and later hands to PutBackCube: today it comes out of the pool still at size 2, and afterwards it comes out at whatever CubeSize says.

The second respect is spin. PutBackCube sets the position to zero, the rotation to identity and the Rigidbody velocity to zero, under a comment promising that a reused cube starts at rest. But velocity is only the linear part. A cube that tumbled off a car with an angularVelocity of (0, 6, 0) has its linear motion cleared, while nothing here touches the angular part. It can therefore begin its next life already turning, although its orientation was carefully reset. Clearing both makes the comment true, and I word it to mention movement and spin.

For the dimensions I considered doing the work in PutBackCube, next to the other resets. That is the wrong moment: a cube can sit in the pool for any length of time, and the settings can change while it waits. It would also be possible to empty the pool whenever a setting changes, but the settings are plain public fields, and turning them into properties for this would be a larger alteration that throws away perfectly good cubes. Applying the current values at the point of reuse is both the simplest and the only place where they are certain to be fresh.

Inside the reuse branch the order counts. I set size and weight right after Pop, while the cube is still inactive, and only then let SetActive run. That way the collider never takes part in the simulation at the old size, not even briefly. The mass is a plain property of the Rigidbody and can be written at that stage as well. The code sets no inertia tensor by hand, so Unity should derive it from the collider and the mass as it does for a new cube.

To stop the two paths drifting apart again, I want one small method that writes scale and mass, used both by BuildCube and by the reuse branch. In BuildCube this means the scale is written after the Rigidbody and the particle component have been attached instead of before. All of it happens within one call, so no physics step falls in between, and the finished cube has the same scale and mass as today for any size and weight passed in. Stopping the cube gets its own method too, so PutBackCube reads as a list of what is reset.

Some things deliberately do not move. Cubes already flying keep their dimensions when a setting changes; resizing a body in the middle of a collision would be a surprise nobody asks for, and the comments on the two fields should say so. The signatures of GetCube, PutBackCube and BuildCube stay the same, and so do the default values of 0.5 and 0.1. A caller that rescales its own cube after receiving it can still do so, and that scale no longer leaks into the next user's cube.

The file comment becomes false once the settings are read on each GetCube, so it has to be rewritten along with the code. It also speaks loosely of resetting the velocity, which I make more exact by naming movement and spin.

A play mode test should pin down three things. Build a cube, return it, change CubeSize and CubeWeight, and check that the same instance comes back with the new scale and mass. Give a cube both a velocity and an angularVelocity, return it, fetch it again, and check that both are zero. Finally, change CubeSize while a cube is out and check that its localScale is unaffected. As the fields and the pool are static, such tests should restore the defaults and call Reset between cases.

@@ -1,8 +1,9 @@
 /*
  * Pools red physics cubes in a static stack. GetCube pops an inactive cube or builds a new one,
  * then schedules Die after Lifetime seconds. Die hands the cube to PutBackCube, which cancels
- * pending invokes, resets its transform and velocity, deactivates it and pushes it back. CubeSize
- * and CubeWeight are read only when a new cube is built, while Lifetime is read on every GetCube.
+ * pending invokes, resets its position and rotation, stops its movement and spin, deactivates it
+ * and pushes it back. CubeSize, CubeWeight and Lifetime are all read on every GetCube, so a reused
+ * cube has the same size and weight as one built at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,18 @@
     /// </summary>
     public class CubeParticle : MonoBehaviour
     {
+        /// <summary>
+        /// Edge length of the cubes handed out by GetCube. A change applies from the next GetCube
+        /// on, cubes already in flight keep their size.
+        /// </summary>
         public static float CubeSize = 0.5f;
+
+        /// <summary>
+        /// Mass of the cubes handed out by GetCube. A change applies from the next GetCube on,
+        /// cubes already in flight keep their mass.
+        /// </summary>
         public static float CubeWeight = 0.1f;
+
         public static float Lifetime = 5f;
 
         /// <summary>
@@ -46,6 +57,11 @@
             if (pool.Count > 0)
             {
                 cube = pool.Pop();
+
+                // The cube may have been built under other settings, so it takes on the current
+                // ones while it is still inactive and cannot collide at its old size.
+                cube.SetSizeAndWeight(CubeSize, CubeWeight);
+
                 // A pooled cube was deactivated when returned, so it is reactivated before its new
                 // life starts.
                 cube.gameObject.SetActive(true);
@@ -73,8 +89,8 @@
             cube.transform.position = Vector3.zero;
             cube.transform.rotation = Quaternion.identity;
             
-            // Clears leftover motion so a reused cube starts at rest.
-            cube.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            // Clears leftover movement and spin so a reused cube starts at rest.
+            cube.StopMotion();
 
             cube.gameObject.SetActive(false);
             pool.Push(cube);
@@ -83,20 +99,43 @@
         public static CubeParticle BuildCube(float size, float weight)
         {
             GameObject cubeObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            cubeObject.transform.localScale = new Vector3(size, size, size);
             cubeObject.GetComponent<Renderer>().material.color = Color.red;
             cubeObject.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.Off;
             cubeObject.GetComponent<Renderer>().receiveShadows = false;
             cubeObject.AddComponent<Rigidbody>();
-            cubeObject.GetComponent<Rigidbody>().mass = weight;
             // The primitive already has a collider and renderer, so adding the component turns it
             // into a poolable particle.
-            return cubeObject.AddComponent<CubeParticle>();
+            CubeParticle cube = cubeObject.AddComponent<CubeParticle>();
+
+            // Goes through the same method as a reused cube, so both end up with equal bodies.
+            cube.SetSizeAndWeight(size, weight);
+            return cube;
         }
 
         public void StartLife(float lifetime)
         {
             Invoke("Die", lifetime);
+        }
+
+        /// <summary>
+        /// Gives the cube its edge length and mass. Used for new cubes as well as for cubes that
+        /// are taken from the pool.
+        /// </summary>
+        void SetSizeAndWeight(float size, float weight)
+        {
+            transform.localScale = new Vector3(size, size, size);
+            GetComponent<Rigidbody>().mass = weight;
+        }
+
+        /// <summary>
+        /// Brings the cube to a complete rest.
+        /// </summary>
+        void StopMotion()
+        {
+            Rigidbody body = GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            // Spin is kept apart from linear velocity, so it has to be cleared as well.
+            body.angularVelocity = Vector3.zero;
         }
 
         void Die()
